All five TariffSeasonElement reader methods spell out the same fallback for a missing prefix and namespace manager, including the "ns" literal and the 2030.5 namespace URN. A correction to one can easily miss the others, and single and list reads would then disagree. The fallback rule should be stated once and shared by every reader, with signatures and results unchanged for callers.

Each of the five methods takes an optional prefix and an optional manager and settles both inside its own argument list. The expression is the same every time: the prefix falls back to "ns", and the manager falls back to a DefaultNamespaceManager call with "ns" and "urn:ieee:std:2030.5:ns". The literal "ns" therefore appears ten times in these bodies and the URN five times. The real difference between the methods, which is the constructor or helper each one calls, sits at the two ends of long lines that otherwise match. Nothing is wrong with the results today; the weakness is that one rule has five copies.

I want a single private method that takes the element and the two optional arguments and returns the resolved pair, with the prefix and the URN as private constants beside it. Constants alone would remove the repeated literals but leave the two fallbacks written out five times. A helper for the manager alone would still leave the prefix rule scattered. Returning both as a tuple fits, because every method needs both values and passes them on together. Folding the Get and Try forms into one another is not attractive, since they call different helpers and have different return types.

The combinations of arguments have to come through exactly as they are. With both arguments null, the present lines pass "ns" and the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), and the new lines pass the same two values. With prefix "x" and no manager, the present lines pass "x" alongside a manager still requested for "ns". That pairing looks odd, but it is current behaviour, so the shared method keeps the two fallbacks independent and does not feed the caller's prefix into the default manager. With a manager supplied and no prefix, the result is "ns" and that same manager instance, and DefaultNamespaceManager is not called.

Timing stays the same too. Both fallbacks are still evaluated on each call, before the constructor or generic helper runs, and the manager is still built only when none is given. The comment about passing a shared manager currently sits in one child reader although it holds for all of them, so it belongs with the shared method. The remark about the Try forms stays true where it is. I give the new method the same aggressive inlining attribute as its neighbours, for consistency. The public signatures do not move, so existing callers should compile as before.

A test should pin the independence of the two fallbacks: a single read and a list read, each with neither argument, with only a prefix, with only a manager, and with both. The case with a custom prefix and no manager matters most, because a well-meant tidy-up of the shared rule would change it without any compile error.

@@ -14,18 +14,30 @@
 
 public static class TariffSeasonElementXmlSerializer
 {
+    private const string DefaultNamespacePrefix = "ns";
+    private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    // The two defaults are independent: a caller's prefix is not bound in the default manager.
+    // Each ?? default is evaluated per call, so passing a shared manager avoids a
+    // DefaultNamespaceManager call on every lookup.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        return (defaultPrefix ?? DefaultNamespacePrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultNamespacePrefix, DefaultNamespaceUri));
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffSeasonElement GetTariffSeasonElementFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return new TariffSeasonElement(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new TariffSeasonElement(xmlElement, prefix, manager);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffSeasonElement GetTariffSeasonElementFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // Each ?? default is evaluated per call, so passing a shared manager avoids a
-        // DefaultNamespaceManager call on every lookup.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffSeasonElementFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetTariffSeasonElementFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,18 +45,21 @@
     {
         // The Try forms differ from the Get forms only in calling the Try helpers and returning a
         // nullable type.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffSeasonElementFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetTariffSeasonElementFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffSeasonElement> GetTariffSeasonElementArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffSeasonElementFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetTariffSeasonElementFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffSeasonElement>? TryGetTariffSeasonElementArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffSeasonElementFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetTariffSeasonElementFromElement);
     }
 }
